The customer map always opens at the same close zoom, even when the IP lookup only knows the visitor's region or country. An agent then sees a marker in a precise-looking spot that is really just a midpoint, and the popup never mentions the region. The map should open wider when no city is known: moderately for a region, wider still for a country alone. In those cases the popup should name the region if there is one and say that the position is region only or country only. Maps with a known city, or with no place names at all, should look as they do today.

BuildMapHtml receives a latitude, a longitude, a city and a country, and the script it produces always calls setView with a literal zoom of 10. The popup label joins whichever of city and country is not blank. So the page treats every coordinate pair as equally precise, although an IP lookup often resolves no further than a region or a country, and the coordinates are then probably some central point of that area.

At zoom 10 the view covers roughly a metropolitan area. For a country-level result this shows the agent streets and towns around a point where the visitor most likely is not. The popup does not correct the impression, because UpdateMap passes only City and CountryName and the region never reaches the page. The information needed to judge the precision is already in the place names; it is just not used.

Take latitude "39.5", longitude "-98.35", blank city and region, and country "United States". Today the script gets setView([39.5,-98.35],10) and a popup reading "United States". With the new behaviour the same input gives zoom 4 and "United States (country only)". If the region is "Texas" with coordinates "31.0" and "-100.0", today's popup is again just "United States" at zoom 10, with the coordinates written as 31 and -100. The new result is zoom 6 and "Texas, United States (region only)". Since each zoom step halves the scale, those views are 64 and 16 times wider in each direction than the present one.

I want the label and the zoom decided together, because both depend on the same question: what is the narrowest place we know? One small helper, DescribeMapPoint, returns the two as a tuple, so they cannot disagree. The alternative of working out the zoom in UpdateMap and passing a number into BuildMapHtml would split that decision across two methods, and the label would still need its own check for a missing city. BuildMapHtml is private and static, so giving it a region parameter does not touch any outside caller.

I considered dropping the marker for coarse results, or drawing a circle around the point instead. A circle needs a radius, and nothing in the place names gives one; any figure would be as invented as the precision I am trying to remove. Keeping the marker with an honest popup and a wider view is simpler, and the agent can still zoom in, since the tile layer allows up to 18.

The cases that must not move are the ones with a city. There the region stays out of the label, so "Austin" with "United States" still gives "Austin, United States" at zoom 10. Adding the region there would also risk doubled names where a city and its region share one. When all three names are blank there is no evidence of how coarse the point is, so I keep zoom 10 and the empty label rather than guess. A city made only of spaces counts as missing, in line with the whitespace test the label already uses. One cost I accept is a very small country with no city given: it opens wider than ideal, but the coordinates remain centred and the note is true.

The encoding path needs no new handling. The region goes into the label before WebUtility.HtmlEncode and EscapeJs run on it, exactly as the city does, and the added note is fixed text. The zoom is one of three integer constants, so unlike the coordinates it does not have to go through JsNumber. The method's summary states zoom 10 and a "city, country" label, and both statements become false, so that comment has to change too.

A test should pin down the choice for five inputs: a city with a country, a region with a country, a country alone, a region alone, and no names. The expected zooms are 10, 6, 4, 6 and 10, and only the middle three carry a note. A whitespace-only city paired with a region is worth adding, and so is a region containing an apostrophe, to confirm that it arrives in the script encoded. The helper is private, so such checks probably need to go through the generated page or wider access to it.

@@ -338,7 +338,8 @@
             // WebView2 has to finish initializing before NavigateToString. Errors from
             // initialization, or from JsNumber rejecting a coordinate, land in the catch.
             await MapWebView.EnsureCoreWebView2Async();
-            var html = BuildMapHtml(_mapLatitude, _mapLongitude, ipData.City ?? "", ipData.CountryName ?? "");
+            var html = BuildMapHtml(_mapLatitude, _mapLongitude,
+                ipData.City ?? "", ipData.RegionName ?? "", ipData.CountryName ?? "");
             MapWebView.NavigateToString(html);
             MapWebView.Visibility = Visibility.Visible;
             MapEmptyState.Visibility = Visibility.Collapsed;
@@ -358,10 +359,35 @@
     }
 
     /// <summary>
+    /// Opening zoom levels of the map. The less precise the IP lookup is, the wider the view.
+    /// </summary>
+    private const int CityZoom = 10;
+    private const int RegionZoom = 6;
+    private const int CountryZoom = 4;
+
+    /// <summary>
+    /// Picks the popup label and the zoom from the narrowest place that is known. For example, a
+    /// blank city with "Texas" and "United States" gives "Texas, United States (region only)".
+    /// </summary>
+    private static (string Label, int Zoom) DescribeMapPoint(string city, string region, string country)
+    {
+        var hasCity = !string.IsNullOrWhiteSpace(city);
+        // The region only stands in for a missing city. Blank parts are skipped, so a city alone
+        // gives no trailing comma.
+        var place = hasCity ? city : region;
+        var label = string.Join(", ", new[] { place, country }.Where(s => !string.IsNullOrWhiteSpace(s)));
+        // Without any place name there is no hint that the point is coarse, so the close view stays.
+        if (hasCity || label.Length == 0) return (label, CityZoom);
+        return string.IsNullOrWhiteSpace(region)
+            ? (label + " (country only)", CountryZoom)
+            : (label + " (region only)", RegionZoom);
+    }
+
+    /// <summary>
     /// Builds a self-contained page that loads Leaflet and OpenStreetMap tiles, centers the map on
-    /// the point at zoom 10, and opens a marker popup labelled "city, country".
-    /// </summary>
-    private static string BuildMapHtml(string lat, string lng, string city, string country)
+    /// the point, and opens a marker popup. DescribeMapPoint supplies the zoom and the popup label.
+    /// </summary>
+    private static string BuildMapHtml(string lat, string lng, string city, string region, string country)
     {
         // Coordinates are put into script only after being parsed and reformatted as numbers, so
         // for example " 40.7128 " becomes 40.7128. Text that is not a number throws instead of
@@ -369,9 +395,9 @@
         lat = JsNumber(lat);
         lng = JsNumber(lng);
         // The label is HTML-encoded for the popup and then JS-encoded, because it sits inside a
-        // single-quoted JavaScript string. Blank parts are skipped, so a city alone gives no
-        // trailing comma.
-        var label = string.Join(", ", new[] { city, country }.Where(s => !string.IsNullOrWhiteSpace(s)));
+        // single-quoted JavaScript string. The zoom is always one of the integer constants, so it
+        // goes into the script as it is.
+        var (label, zoom) = DescribeMapPoint(city, region, country);
         // Doubled braces in this interpolated verbatim string produce literal braces, which the
         // CSS, the option object and the {s}/{z}/{x}/{y} tile template need. Single braces are the
         // C# values.
@@ -383,7 +409,7 @@
 </head><body>
 <div id=""map""></div>
 <script>
-var map=L.map('map').setView([{lat},{lng}],10);
+var map=L.map('map').setView([{lat},{lng}],{zoom});
 L.tileLayer('https://{{s}}.tile.openstreetmap.org/{{z}}/{{x}}/{{y}}.png',{{
   attribution:'&copy; OpenStreetMap',maxZoom:18}}).addTo(map);
 L.marker([{lat},{lng}]).addTo(map).bindPopup('{EscapeJs(WebUtility.HtmlEncode(label))}').openPopup();
